`MoveNode` can damage the node tree. A move to the front of a group, when given a target of the wrong type, takes the node out of its container and only then reports failure. Moving between two groups of the same category leaves the node listed in both. A container can also be moved inside itself, which cuts it off from the root. Entering a target that is not a container returns true although nothing moves.

An impossible move should return false with a specific reason and leave the tree untouched. Valid moves should keep their results.

`MoveNode` changes two things that have to agree: the `ChildNodes` list of a container and the `_parent` reference of the node. At the moment it goes into the `try` block and the switch over `moveNode` without first working out whether the destination can take the node. Each case finds that out for itself, and some of them find out too late.

The clearest example is `InsertToFirstCustom`. It casts the target with `as CustomGroup` and never looks at the result. If the node's current parent is not a custom group, the `else` branch removes the node from `thisParent`, sets `_parent` to the cast result, and only then uses `custom.ChildNodes`. With a target of the wrong type, `custom` is null, so that last statement throws after the first two have already taken effect.

Take a node X inside a system group, moved with `InsertToFirstCustom` to a target that is an ordinary tag. Under the present lines X leaves the system group, its `_parent` becomes null, and the `catch` block answers false with "操作节点失败". The caller is told that the move failed, yet X is no longer in any list. `InsertToFirstSystem` has the same shape and the same fault with the types swapped.

The other branch of these two cases has a different problem. It tests whether the current parent has the category of the target, and treats that as if the current parent were the target. Say group G1 holds X and Y, group G2 holds Z, and both are custom groups. Moving X to the front of G2 runs `custom.ChildNodes.Remove(this)` on G2, which does not contain X, and then inserts it there. G2 becomes X, Z, G1 still lists X, Y, and X's `_parent` still points at G1.

There is also the question of ancestry. Suppose a container A sits directly under the root and has a custom group G among its children. Moving A to the front of G removes A from the root, sets A's `_parent` to G and puts A into G's list. G's parent is still A, so the two now form a loop that the root no longer reaches, and the method returns true. That is worse than a lost node, because I know that `TagBase` climbs `Parent` in loops that stop only at null or at the root category. On such a ring they would never stop.

Finally, `EnterToChild` acts only when `targetNode is OrganizeBase`. Its own comment admits that for any other target nothing moves and the method still returns true. A caller cannot tell that result from a real move, so I want it to become a refusal with a reason.

All of these have one cause: the decision and the mutation are interleaved. I therefore put the whole decision into a private method, `CheckMove`, which `MoveNode` calls after it reads `thisParent` and before the `try`. It returns the refusal text or null, and it hands the destination back through `container`. Since it only reads lists and references, a move that it refuses leaves both containers exactly as they were.

The alternative is to keep the cases as they are and undo the damage in the `catch` block, by remembering the old index and putting the node back. I reject that because it covers only the moves that throw. The duplicate listing and the loop both complete without any exception, so a rollback would never run for them. Separate null checks in each case would handle the wrong type, but the ancestry rule would still have to be repeated for every category.

The ancestry rule becomes a walk from `container` up through `_parent` that refuses the move if it meets the moved node. For A and G the walk starts at G, steps to A, finds that A is the node being moved and returns "不能把容器移动到它自己的内部". The root still lists A and A still lists G. The walk starts at the destination container itself, so it also catches `InsertPrior` aimed at a direct child of the moved container, where the destination would be that container.

For `InsertPrior` the destination is the target's `_parent`, and I also require that this parent really lists the target. Otherwise `IndexOf` gives a negative number, and there is no valid position to insert at. A detached target is refused with the same text, which tells the user more than the general failure message.

Detached moved nodes need some care. I know that `ProfileManager` builds nodes and attaches them with `EnterToChild` and `MoveType.AddItem`, so that category must go on accepting a node whose `_parent` is null. The two group cases read `thisParent.NodeType` today and therefore fail for a detached node. I keep that outcome and only give it its own text, because this work should not add a new way of attaching nodes.

Once the checks are done, the two group cases need no branches, and they no longer differ from each other. Both remove the node from `thisParent`, set `_parent` to `container` and insert at position 0. When the current parent is the target, this gives the same order as before, because the node leaves that list and returns to its front. For X in G1 moved to G2, it now gives Y in G1, X and Z in G2, and G2 as X's parent.

I leave `default` in `CheckMove` returning null with no container, because `MoveNode` has no case for any further category and so does nothing with it. The `catch` block stays as well, with its message, since a list operation could still fail for a reason I do not foresee. The header comment, the return description and the comment on `EnterToChild` need new wording, because the last of these describes exactly the silent success that goes away.

A test should build small trees and compare lists and parents, not only the return value. It should cover a wrong target type for both group categories, a move between two custom groups, a move inside the same group, a container moved into its own descendant, and `EnterToChild` on a tag. For each refusal it should assert a false result, a non-null `errorText` and unchanged lists. It should also attach a new node to an empty container, so that the profile loading path stays covered. What remains to be checked is whether any caller relies on the true result for a target that is not a container; a drag handler that ignores such drops would probably now show a message instead.

@@ -2,9 +2,10 @@
  * Models one node of a tree of feed containers and feed leaves, and holds its display name, system
  * flag, category, parent container and focus flag. Subclasses supply the feed list through
  * GetFetchFeedExceptChild, and the FetchArticles overloads fetch those feeds, keeping the feeds
- * under a given child apart from the rest. MoveNode moves this node by editing the ChildNodes
- * lists of OrganizeBase containers and resetting the private _parent link, which nothing else in
- * this class assigns. The two CreateArticleListWebFile overloads write an HTML article page: a
+ * under a given child apart from the rest. MoveNode first has CheckMove decide whether the move is
+ * possible, and only then edits the ChildNodes lists of OrganizeBase containers and resets the
+ * private _parent link, which nothing else in this class assigns.
+ * The two CreateArticleListWebFile overloads write an HTML article page: a
  * header file, per-article markup, then a footer file, all into one fixed file under app.MdataDir.
  * Each call overwrites that file, so a caller must use the returned path before the next call.
  */
@@ -208,7 +209,7 @@
         /// </summary>
         /// <param name="targetNode">目标节点</param>
         /// <param name="moveNode">移动的方式</param>
-        /// <returns>操作的结果</returns>
+        /// <returns>true 表示移动成功；false 表示移动被拒绝或失败，原因见 errorText</returns>
         public virtual bool MoveNode(NodeBase targetNode, NodeMoveCategory moveNode, MoveType moveType,
             out string errorText)
         {
@@ -233,12 +234,19 @@
             }
             // 当前节点原来所在的容器
             OrganizeBase thisParent = this._parent;
+            // No list has been touched yet, so a move refused here leaves the tree as it was.
+            OrganizeBase container;
+            errorText = CheckMove(targetNode, moveNode, out container);
+            if (errorText != null)
+            {
+                return false;
+            }
             try
             {
                 switch (moveNode)
                 {
-                    // This case only acts when the target is a container. For any other target
-                    // nothing moves, yet the method still returns true.
+                    // CheckMove has already refused every target that is not a container, so the
+                    // type test below always succeeds.
                     case NodeMoveCategory.EnterToChild:
                         if (targetNode is OrganizeBase)
                         {
@@ -300,50 +308,78 @@
                             organizeBase.ChildNodes.Insert(index, this);
                         }
                         break;
-                    // Moves this node to position 0 of the target, which is cast to CustomGroup.
-                    // When the current parent is already a custom group, the node is removed from
-                    // and reinserted into the target's own list, so that case expects the target
-                    // to be the current parent.
+                    // Moves this node to position 0 of the target group. The node always leaves
+                    // its own parent's list first, so this also holds when that parent is the
+                    // target itself or another group of the same category.
                     case NodeMoveCategory.InsertToFirstCustom:
-                        CustomGroup custom = targetNode as CustomGroup;
-                        if (thisParent.NodeType == NodeCategory.CustomGroup)
-                        {
-                            custom.ChildNodes.Remove(this);
-                            custom.ChildNodes.Insert(0, this);
-                        }
-                        else
-                        {
-                            thisParent.ChildNodes.Remove(this);
-                            this._parent = custom;
-                            custom.ChildNodes.Insert(0, this);
-                        }
+                    case NodeMoveCategory.InsertToFirstSystem:
+                        thisParent.ChildNodes.Remove(this);
+                        this._parent = container;
+                        container.ChildNodes.Insert(0, this);
                         break;
-                    // Same as the custom case but for a SystemGroup target: the node goes to
-                    // position 0, and the same-container shortcut applies when the current parent
-                    // is a system group.
-                    case NodeMoveCategory.InsertToFirstSystem:
-                        SystemGroup system = targetNode as SystemGroup;
-                        if (thisParent.NodeType == NodeCategory.SystemGroup)
-                        {
-                            system.ChildNodes.Remove(this);
-                            system.ChildNodes.Insert(0, this);
-                        }
-                        else
-                        {
-                            thisParent.ChildNodes.Remove(this);
-                            this._parent = system;
-                            system.ChildNodes.Insert(0, this);
-                        }
-                        break;
                 }
             }
             catch
             {
+                // CheckMove reports the foreseeable refusals; only unexpected failures end here.
                 errorText = "操作节点失败";
                 return false;
             }
             errorText = null;
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a move is possible, without changing any node or list. Returns the
+        /// reason for refusing it, or null when it may go ahead; container is then the container
+        /// that receives this node. A category that MoveNode does not act on passes with a null
+        /// container.
+        /// </summary>
+        private string CheckMove(NodeBase targetNode, NodeMoveCategory moveNode, out OrganizeBase container)
+        {
+            container = null;
+            switch (moveNode)
+            {
+                case NodeMoveCategory.EnterToChild:
+                    container = targetNode as OrganizeBase;
+                    if (container == null) { return "目的项目不是容器，不能移入"; }
+                    break;
+                // The target's parent must really list the target, otherwise there is no position
+                // to insert at.
+                case NodeMoveCategory.InsertPrior:
+                    container = targetNode._parent;
+                    if (container == null || container.ChildNodes.IndexOf(targetNode) < 0)
+                    {
+                        return "目的项目不在任何容器中，不能移动到它之前";
+                    }
+                    break;
+                case NodeMoveCategory.InsertToFirstCustom:
+                    container = targetNode as CustomGroup;
+                    if (container == null) { return "目的项目不是自定义分组，不能移动"; }
+                    break;
+                case NodeMoveCategory.InsertToFirstSystem:
+                    container = targetNode as SystemGroup;
+                    if (container == null) { return "目的项目不是系统分组，不能移动"; }
+                    break;
+                default:
+                    return null;
+            }
+            // Only EnterToChild attaches a detached node; the other categories reposition a node
+            // that already has a container.
+            if (_parent == null && moveNode != NodeMoveCategory.EnterToChild)
+            {
+                return "被移动项目不在任何容器中，不能调整位置";
+            }
+            // Meeting this node on the way up means the destination lies inside it, and the move
+            // would cut the whole branch off from the root.
+            for (OrganizeBase node = container; node != null; node = node._parent)
+            {
+                if (object.ReferenceEquals(node, this))
+                {
+                    return "不能把容器移动到它自己的内部";
+                }
+            }
+            return null;
         }
 
         /// <summary>
